When the start and end rectangles of a range arrow overlap, the arrow is laid out as though the end stood clear to the left, so it can cross both pieces of code and not point at its target. Overlapping ends should get an arrow that visibly arrives at the end. Arrows between separate rectangles must look as they do now.

The curve has a sideways route, taken whenever the two rectangles share some vertical extent. Inside it, `right` is `end.Left >= start.Right`, so there are only two answers: the end is clear to the right, or it is not. An end that overlaps the start horizontally gives false, the same answer as an end wholly to the left. The curve then probably runs from the left edge of the start to the right edge of the end, which makes sense only when there is a gap between them. With an overlap, the head lands on the far side, although the class comment promises that the arrow points at the end.

Take a start of (40, 0, 200, 48), a range several lines high, and an end of (60, 32, 30, 16) inside it. Today the vertical test passes, `right` is false because 60 is less than 240, and `y` is 24, so the end is treated as lying to the left. With an arch over the top, the arrow leaves (140, 0) and comes down on (75, 32), with control points (148, -16) and (67, -16). Two 16-pixel squares at x 100 and x 108 also get false for `right` today, although the end sits further right. They would get an arch from (108, 0) to (116, 0), with controls at (100, -16) and (124, -16).

I considered deciding `right` by comparing centres. That corrects the direction but still leaves no free side edge to run between. The tops are better anchors, and `IntersectsWith` is the right test: it is strict, so rectangles that merely touch side by side keep the present sideways route, and every separate pair falls through to the existing conditions. I take the smaller height for the bow, so a tall range does not throw the arch far above the code. Leaning the control points outwards keeps the curve open as a small loop even when both centres coincide, where a plain arch would fold back onto itself.

The class comment has to mention the third route. An arch on the topmost line rises above it and may be clipped there, which I accept. `ExtractMethodHintRow` places its end square from the name column's width, so a tight column could produce an overlap; whether that happens in practice, and how the arch sits in the row, still has to be checked. A test should pin down that a point near the middle of the arch is hit for an overlapping pair, that coinciding centres still give a curve with some width, and that touching and separate pairs keep their present shape.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A curved arrow from one rectangle to another: from the code of StartRange to the code of
 	/// EndRange in a text view, or between StartRect and EndRect where no view or range gives them.
-	/// It leaves the start sideways when both stand on one line, else from its bottom (or top)
+	/// Where the two overlap it arches over them from top to top. Otherwise it leaves the start
+	/// sideways when both stand on one line, else from its bottom (or top)
 	/// edge, and points at the end. Highlighted, it is drawn thicker and lighter and Paint frames
 	/// both ends; its shadow lies below it.
 	/// </summary>
@@ -51,7 +52,19 @@
 			if (start.IsEmpty || end.IsEmpty)
 				return null;
 			PointF from, to, fromControl, toControl;
-			if (start.Bottom > end.Top && end.Bottom > start.Top)
+			if (start.IntersectsWith(end))
+			{
+				// No gap to cross sideways: arch over both and come down on the end.
+				from = new PointF(start.Left + start.Width / 2f, start.Top);
+				to = new PointF(end.Left + end.Width / 2f, end.Top);
+				float bow = Math.Min(start.Height, end.Height);
+				// Leaning outwards keeps the arch open when both centers coincide.
+				float lean = to.X < from.X ? -bow / 2 : bow / 2;
+				float top = Math.Min(from.Y, to.Y) - bow;
+				fromControl = new PointF(from.X - lean, top);
+				toControl = new PointF(to.X + lean, top);
+			}
+			else if (start.Bottom > end.Top && end.Bottom > start.Top)
 			{
 				bool right = end.Left >= start.Right;
 				float y = start.Top + start.Height / 2f;
